The stone truck, the big truck and the cement truck each run the same sequence when their button is pressed: start sounds, freeze the button, spin the tyres, drive, park after a moment, show the hint, and later finish. That sequence is copied three times, along with the finishing steps, so any change to timing or effects has to be made in three places and can drift. I want one shared truck run and one shared finish. The button and iTween callback names must still work, and each truck must behave exactly as it does today.

Today three coroutines, front1, truck1 and cement1, do the same job on different objects. Each one plays "truckss", "click1" and the "hit" particles. It turns off the pressed button's Animator and tk2dButton and scales that button back to 1,1 at speed 22. It turns on a set of tyre Animators and sends a truck towards local x 19.2 at linear speed 3, with an OnComplete callback named on this object. After 1.5 s it shows a hint object, pauses the truck's tween, stops the truck sound, turns the tyre Animators off and plays "com" and "gud". Only the names change from one copy to the next. The finish coroutines com5, com6 and com7 also share a fixed block: play "com" and "gud", stop "truckss", move "tk2dCamera" to local x 0 at speed 4, and destroy the hint button by name.

The copies already differ a little. cement1 starts the "cementp" particles just after its MoveTo and stops them after the wait, before the pause. The tyre sets also differ: front1 uses tire1, tire2 and tire3, truck1 uses tyref and rotator, and cement1 uses tir, tir1 and tir2. With three copies it is easy to adjust the wait or the speed in one and forget the others. The behaviour comments already show this: some are written only in front1 and referred to from truck1 as "same flow".

I plan to write one iterator that performs the whole run from parameters. It takes the button name, the truck name, an array of tyre names, the OnComplete method name, the hint GameObject, and an optional dust particle name. A null dust name means no particles. I also plan a plain method that performs the common finish for a given hint name. The truck run must stay an iterator because it waits 1.5 s. The finish never waits, so it can be a void method called at the top of com6 and com7 and after the stone loop in com5.

The names front1, truck1, cement1, com5, com6 and com7 must not change. The tk2dButtons probably reach the first three by message name, and iTween calls the com methods by the string given as OnComplete. All six stay and keep the IEnumerator return type, so Unity still starts them as coroutines when a message arrives. front1, truck1 and cement1 each become a single return of the helper's iterator. That is the same object Unity would have received from a hand-written iterator, so the run starts at the same moment and takes the same frames. I prefer this to yield return StartCoroutine(...) because that would nest a second coroutine for no gain.

Order matters here because the effects overlap, so the helper keeps cement1's order exactly. The dust Play comes right after the MoveTo, and the dust Stop comes after the hint is shown and before iTween.Pause. For the other two trucks the dust branches are skipped, and their order is the same as front1's and truck1's today. The tyre Animators are switched in a loop over the array, in array order. That matches the old line order, and it makes no difference within a frame anyway.

Here is one example. Pressing the front button today leads front1 to enable tire1, tire2 and tire3 and move "stonetruck" to x 19.2 at speed 3. It waits 1.5 s, so the truck has travelled about 4.5 local units. It then sets btn active, pauses "stonetruck", and switches the three tyre Animators off. After the change, front1 returns driveTruck("front-btn","stonetruck",{tire1,tire2,tire3},"com5",btn,null). The helper does the same steps against those names, no particles are touched, and the OnComplete is still "com5" on this object.

Here is a second example. Pressing the cement button today starts "cementp" along with the drive. After 1.5 s it shows btn2, stops "cementp" and pauses "cementtruck". With the helper, cement1 passes "cementp" as the dust name, so the Play and Stop happen at the same two points and the pause still comes after the particles stop.

There is one small difference in timing. The hint GameObject is now read from the field when the run begins, not when the 1.5 s wait ends. btn, btn1 and btn2 are public fields that are probably set in the Inspector, and nothing here assigns them at runtime, so the object is the same. If a field is unassigned, SetActive still throws at the same point after the wait, just as it does now.

For the finish, com5 keeps its loop over the 84 "stonesa" colliders first and then calls truckDone("Button"). It still waits 2 s before enabling "truk-btn". com6 calls truckDone("Button1") and then slides truk-btn and front-btn to -6.3 and cement-btn and lines-btn to -3.87, as before. com7 calls truckDone("Button2"), waits, and enables "lines-btn". Inside truckDone the order is "com", "gud", stopping "truckss", the camera MoveTo and then the Destroy, which is the order all three use today. com7 puts a blank line between the camera move and the Destroy, but the calls are the same.

The existing comments describe these steps, so they move into the helpers and are reworded where they named a specific method. The OnComplete comment now refers to the callback in general instead of com5. The note that the camera returns to x 0, and that the hint is found by name, moves to truckDone. The comment in truck1 that called it the "same flow as front1" now only needs to say which callback waits on the resumed tween. com5's comment about the 84 stones stays where it is, because that loop remains in com5.

I considered a lighter split into a start helper and a park helper, with each truck coroutine keeping its own wait between them. That would keep the 1.5 s figure written three times, which is one of the things likely to drift, and cement1 would still need its particle lines outside the helpers. One helper that owns the wait is easier to keep consistent.

I am leaving the lines and machine coroutines (lines1, mdown1, lines2, mdowna1) and stone1 and wood1 as they are. They share some button-freezing lines, but they follow different sequences. Folding them in would make this much larger than the truck problem it is meant to fix.

To check the change, I would press each of the three truck buttons in order and confirm several things. Each truck should stop at the same spot as before. The matching hint button should appear, the tyres should stop and the truck sound should go silent. Cement particles should run only for the cement truck and only while it moves. Resuming each truck should lead to com5, com6 or com7, with the camera returning to x 0, the matching "Button", "Button1" or "Button2" destroyed, and the next button enabled after 2 s. A quick scene check should also confirm that every tyre name in the three arrays matches a scene object. A misspelled name would now fail inside the loop instead of on an individual line.

@@ -21,42 +21,68 @@
 		iTween.MoveTo(GameObject.Find("cloudm"),iTween.Hash("x",14f,"easetype",iTween.EaseType.linear,"speed",1,"looptype",iTween.LoopType.loop));
 	}
 	
-	IEnumerator front1(){
+	/// <summary>
+	/// Shared run for the three truck buttons. The truck drives towards x 19.2, is paused after
+	/// 1.5 s and the hint object is shown. onComplete is called by name on this object only when
+	/// the tween reaches its end. dust, when not null, names a particle system that runs only
+	/// while the truck is moving.
+	/// </summary>
+	IEnumerator driveTruck(string button,string truck,string[] tyres,string onComplete,GameObject hint,string dust){
 		GameObject.Find("truckss").GetComponent<AudioSource>().Play();
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		
 		// Both the Animator and the tk2dButton are disabled so the button stops pulsing and stops
 		// reacting while this sequence runs.
-		GameObject.Find("front-btn").GetComponent<Animator>().enabled=false;
-		GameObject.Find("front-btn").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find(button).GetComponent<Animator>().enabled=false;
+		GameObject.Find(button).GetComponent<tk2dButton>().enabled=false;
 		
 		// The disabled Animator leaves the scale wherever its last frame put it. This brings it
 		// back to 1,1.
-		iTween.ScaleTo(GameObject.Find("front-btn"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"speed",22,"islocal",true));
-		
-		GameObject.Find("tire1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("tire2").GetComponent<Animator>().enabled=true;
-		GameObject.Find("tire3").GetComponent<Animator>().enabled=true;
-		
-		
-		// The OnComplete target is this object, so com5 is called by name only when the truck
-		// reaches x 19.2. The pause below stops it short of that, so com5 waits until the tween is
-		// resumed.
-		iTween.MoveTo(GameObject.Find("stonetruck"),iTween.Hash("x",19.2f,"easetype",iTween.EaseType.linear,"speed",3,"islocal",true,"OnComplete","com5","OnCompleteTarget",gameObject));
+		iTween.ScaleTo(GameObject.Find(button),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"speed",22,"islocal",true));
+		
+		for(var i=0;i<tyres.Length;i++){
+			GameObject.Find(tyres[i]).GetComponent<Animator>().enabled=true;
+		}
+		
+		// The OnComplete target is this object, so onComplete is called by name only when the
+		// truck reaches x 19.2. The pause below stops it short of that, so the callback waits until
+		// the tween is resumed.
+		iTween.MoveTo(GameObject.Find(truck),iTween.Hash("x",19.2f,"easetype",iTween.EaseType.linear,"speed",3,"islocal",true,"OnComplete",onComplete,"OnCompleteTarget",gameObject));
+		if(dust!=null){
+			GameObject.Find(dust).GetComponent<ParticleSystem>().Play();
+		}
 		// At linear speed 3, the truck covers about 4.5 local units in these 1.5 s before it is
 		// paused.
 		yield return new WaitForSeconds(1.5f);
-		btn.SetActive(true);
-		// The truck sound and tire animators are stopped here too, so the truck looks parked while
-		// the tween is paused.
-		iTween.Pause(GameObject.Find("stonetruck"));
+		hint.SetActive(true);
+		// Any dust stops with the truck. The truck sound and tire animators are stopped here too,
+		// so the truck looks parked while the tween is paused.
+		if(dust!=null){
+			GameObject.Find(dust).GetComponent<ParticleSystem>().Stop();
+		}
+		iTween.Pause(GameObject.Find(truck));
 		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-		GameObject.Find("tire1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("tire2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("tire3").GetComponent<Animator>().enabled=false;
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+		for(var i=0;i<tyres.Length;i++){
+			GameObject.Find(tyres[i]).GetComponent<Animator>().enabled=false;
+		}
+		GameObject.Find("com").GetComponent<AudioSource>().Play();
+		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+	}
+	
+	// Shared finish once a truck reaches x 19.2. The effects play, the truck sound stops, the
+	// camera goes back to x 0 and the hint object is destroyed. The hint is found by name, so this
+	// relies on the scene object carrying exactly that name.
+	void truckDone(string hint){
+		GameObject.Find("com").GetComponent<AudioSource>().Play();
+		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",0f,"easetype",iTween.EaseType.linear,"speed",4,"islocal",true));
+		Destroy(GameObject.Find(hint));
+	}
+	
+	IEnumerator front1(){
+		return driveTruck("front-btn","stonetruck",new string[]{"tire1","tire2","tire3"},"com5",btn,null);
 	}
 	
 	IEnumerator com5(){
@@ -67,13 +93,7 @@
 			GameObject.Find("stonesa ("+i+")").GetComponent<BoxCollider>().enabled=false;
 		}
 		
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-		// Brings the camera back to x 0 at the same time the finished truck's effects play.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",0f,"easetype",iTween.EaseType.linear,"speed",4,"islocal",true));
-		// Found by name, so this relies on the scene object being named "Button".
-		Destroy(GameObject.Find("Button"));
+		truckDone("Button");
 		// The next button is only enabled after 2 s, once the camera move has had time to settle.
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("truk-btn").GetComponent<Animator>().enabled=true;
@@ -81,37 +101,12 @@
 		
 	}
 	IEnumerator truck1(){
-		GameObject.Find("truckss").GetComponent<AudioSource>().Play();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("truk-btn").GetComponent<Animator>().enabled=false;
-		GameObject.Find("truk-btn").GetComponent<tk2dButton>().enabled=false;
-		
-		iTween.ScaleTo(GameObject.Find("truk-btn"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"speed",22,"islocal",true));
-		
-		GameObject.Find("tyref").GetComponent<Animator>().enabled=true;
-		GameObject.Find("rotator").GetComponent<Animator>().enabled=true;
-		
-		
-		// Same flow as front1. Pausing after 1.5 s holds com6 back until the tween is resumed.
-		iTween.MoveTo(GameObject.Find("truckb"),iTween.Hash("x",19.2f,"easetype",iTween.EaseType.linear,"speed",3,"islocal",true,"OnComplete","com6","OnCompleteTarget",gameObject));
-		yield return new WaitForSeconds(1.5f);
-		btn1.SetActive(true);
-		iTween.Pause(GameObject.Find("truckb"));
-		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-		GameObject.Find("tyref").GetComponent<Animator>().enabled=false;
-		GameObject.Find("rotator").GetComponent<Animator>().enabled=false;
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+		// Same run as front1 on truckb. com6 is held back until the paused tween is resumed.
+		return driveTruck("truk-btn","truckb",new string[]{"tyref","rotator"},"com6",btn1,null);
 	}
 	IEnumerator com6(){
 		
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",0f,"easetype",iTween.EaseType.linear,"speed",4,"islocal",true));
-		Destroy(GameObject.Find("Button1"));
+		truckDone("Button1");
 		// Moves the two used buttons to the left column and brings cement and lines into view.
 		// Only cement-btn is enabled here. lines-btn waits for com7.
 		iTween.MoveTo(GameObject.Find("truk-btn"),iTween.Hash("x",-6.3f,"easetype",iTween.EaseType.linear,"speed",4,"islocal",true));
@@ -124,41 +119,11 @@
 		
 	}
 	IEnumerator cement1(){
-		GameObject.Find("truckss").GetComponent<AudioSource>().Play();
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("cement-btn").GetComponent<Animator>().enabled=false;
-		GameObject.Find("cement-btn").GetComponent<tk2dButton>().enabled=false;
-		
-		iTween.ScaleTo(GameObject.Find("cement-btn"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"speed",22,"islocal",true));
-		
-		GameObject.Find("tir").GetComponent<Animator>().enabled=true;
-		GameObject.Find("tir1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("tir2").GetComponent<Animator>().enabled=true;
-		
-		
-		iTween.MoveTo(GameObject.Find("cementtruck"),iTween.Hash("x",19.2f,"easetype",iTween.EaseType.linear,"speed",3,"islocal",true,"OnComplete","com7","OnCompleteTarget",gameObject));
 		// The cement particles run only while the truck is moving and are stopped when it pauses.
-		GameObject.Find("cementp").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(1.5f);
-		btn2.SetActive(true);
-		GameObject.Find("cementp").GetComponent<ParticleSystem>().Stop();
-		iTween.Pause(GameObject.Find("cementtruck"));
-		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-		GameObject.Find("tir").GetComponent<Animator>().enabled=false;
-		GameObject.Find("tir1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("tir2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+		return driveTruck("cement-btn","cementtruck",new string[]{"tir","tir1","tir2"},"com7",btn2,"cementp");
 	}
 	IEnumerator com7(){
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",0f,"easetype",iTween.EaseType.linear,"speed",4,"islocal",true));
-		
-		Destroy(GameObject.Find("Button2"));
+		truckDone("Button2");
 		
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("lines-btn").GetComponent<Animator>().enabled=true;
